ApplyProperties gives up on the whole property set as soon as one stored value is too short. If a byte-array text property holds fewer than two bytes, or a link path string has a zero character count, it throws, and every link path after that point is lost. Callers of ApplyProperties that do not catch exceptions fail outright. A too-short text should count as empty, and later link paths should still be restored. Link data that is cut off or has an impossible length should end the list quietly, with the earlier paths kept. Well-formed files must load exactly as today.

ApplyProperties handles four separate things in one body. It reformats a packed integer, hands a blob to the workbook, moves a text value from customProperties into properties, and walks a binary block to restore link paths. These parts have nothing in common except their order, yet an exception in one of them cancels all the parts after it. The link walk comes last, so it suffers most from a failure anywhere else.

The first failure is in the text property. When the value is a byte[], the code calls GetString with a count of array.Length - 2. A one-byte array gives a count of -1, and GetString throws an ArgumentOutOfRangeException. TextNine is never called, the item stays in customProperties, and the link paths are not looked at, even when their data is intact.

The second failure is inside the link walk. Each of the two strings in an entry has a character count, which the code doubles into length, and then it decodes length - 2 bytes. A count of zero gives -2 and throws in the same way. A zero count is an understandable way to store an empty second string, because the code already treats that string as optional and joins it only when length is greater than 2.

The third failure is data that simply ends. The loop only checks that pos is below data.Length before it reads 16 skipped bytes, the fixed fields and two strings. If a few stray bytes follow the last entry and there are still links to match, ToInt32 reads past the array and throws.

The effect depends on the caller. LoadPart swallows the exception, as its comment says, so the user gets a workbook in which some links silently lack their stored path. WorkbookLoader also calls ApplyProperties directly, and unless that call is guarded, the exception goes further up. That call site still has to be checked, but in both cases the method itself should cope with short values.

One way out is to wrap each part in its own try with an empty catch. That would keep the parts independent, but it would also hide unrelated errors from direct callers, for example one raised by acxs. It would not help with the zero count either, because the walk would still stop at that entry. The failures I can name are all about lengths, so I prefer to check the lengths and let any other exception behave as it does now.

I therefore give each part its own method and leave ApplyProperties as the reading of the set followed by four calls in the present order. The packed integer and blob parts keep their code unchanged. The text part and the link strings both hold UTF-16 with two bytes at the end that are left out, so both can use one helper, DecodeTerminated, which returns an empty string for a length of two or less. A length of exactly two already decodes to an empty string today, so only shorter lengths get a new result.

The link part is where most of the rewriting goes. Today the offset arithmetic sits inside a while loop inside two loops over sheets and links, and pos is moved forward in many small steps. I split it in two. ReadLinkPathEntries turns the bytes into a list of entries, and AssignLinkPaths hands those entries to the links. The list needs System.Collections.Generic, so the import comes along.

The offsets have to stay identical. Relative to the start of an entry, the present code reads the kind at 20 and the state at 30, then skips four bytes before the first length at 36. The second string likewise has four skipped bytes in front of its length. I can therefore treat the fixed part as 32 bytes and read both strings with the same routine, ReadPaddedText, which covers the four skipped bytes, the count, the characters and the padding to a multiple of four.

Take a block whose first entry starts at 4, with kind 0, state 1, a first count of 6 and a second count of 0. Both versions read the kind at 24, the state at 34 and the first count at 40, and they decode 10 bytes from 44. They then read the second count at 60. The present lines ask GetString for -2 bytes at 64 and throw before the path is assigned. The new lines get an empty second string, assign the first string alone as the path, and go on to the next entry at 64.

The length check needs some care. GetString needs only length - 2 bytes, so a block that ends just before the final terminator of its last string is readable today. If I required the full length, I would reject data that now works. I therefore compare the count minus one with the remaining bytes divided by two. Negative counts are refused first, and doubling the count happens only after both checks, so a huge count cannot overflow. Missing padding after the last string is harmless too, because the next iteration just finds too few bytes left.

Once an entry does not fit, there is no reliable place to resume, so reading stops there. The entries before it still reach their links, which is also what happens today before the exception. Matching stays the same as well: only kind 0 entries use up a link, they are taken in order across all sheets, and an entry with another state uses up its link without setting Path. With state 1, the state byte in data is still zeroed, which is why each entry remembers StateOffset. One difference in timing remains: all entries are read before any path is set. I see no effect from that, since the only byte written to data belongs to an entry that has already been read.

Two comments need attention. LoadPart should say that short values are dealt with earlier and that only other failures are swallowed there. The header comment of the file should mention that a short value no longer blocks the later properties. The signature of ApplyProperties stays as it is, so both callers compile unchanged.

Tests should cover the text property as byte arrays of 0, 1, 2 and 6 bytes, checking the resulting text, that the item is gone from customProperties, and that link paths are restored afterwards. For the link block I would use two sheets with several links, an entry of a nonzero kind between two of kind 0, a zero second count, an odd character count that needs padding, a negative count, and a block cut in the middle of its third entry. The last case should leave the first two paths set and throw nothing. A well-formed block should give the same paths and the same zeroed state bytes as today.

@@ -6,9 +6,11 @@
  * group id in alzo. ReadCellRecord later looks that id up, so group records must be read before
  * the cell records that refer to them. The token readers return the offset just past what they
  * read, and each parse continues from there. After loading, ResetState trims workbook state that
- * nothing refers to.
+ * nothing refers to. ApplyProperties restores the document properties one after the other, and a
+ * value that is too short to decode does not keep the later ones from being applied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal partial class BiffRecordReader : RecordReaderBase2 {
@@ -883,8 +885,8 @@
 			archive.zvl().Remove(StringPool.Lookup(-188243661));
 		}
 		if ((alzd & RecordFlags.DocumentProperties) != 0) {
-			// Failures while applying properties are swallowed, so a bad property set does not
-			// stop the load.
+			// ApplyProperties copes with short or cut-off values itself. Any other failure is
+			// swallowed here, so a bad property set does not stop the load.
 			try {
 				ApplyProperties(amau, Workbook);
 			}
@@ -895,10 +897,26 @@
 		Workbook.bcwg().GetSettings().bslg = false;
 	}
 
+	/// <summary>
+	/// Reads the document and custom properties from the archive and then applies the ones that
+	/// need special treatment, one method per property. The link paths come last. Values that are
+	/// too short to decode count as empty, so they do not stop the properties after them.
+	/// </summary>
 	internal static void ApplyProperties(Archive archive, Workbook3 workbook) {
 		DocumentProperties2 properties = workbook.bcyc();
 		CellMap customProperties = workbook.bcye();
 		jok.byem(archive, properties, customProperties);
+		FormatPackedInteger(properties);
+		MoveBlobProperty(workbook, properties);
+		MoveTextProperty(properties, customProperties);
+		RestoreLinkPaths(workbook, customProperties);
+	}
+
+	/// <summary>
+	/// Replaces an integer property that packs two 16-bit numbers with its text form. A value of
+	/// any other type is left alone.
+	/// </summary>
+	private static void FormatPackedInteger(DocumentProperties2 properties) {
 		if (properties.bvst(StringPool.Lookup(-187871018))) {
 			NoteItem item = properties[StringPool.Lookup(-187871018)];
 			// An integer value is rewritten as its high 16 bits (width 2), a separator and its low
@@ -908,6 +926,13 @@
 				item.SetValue((object)(StringConverter.FormatIntWithWidth((value & -65536) >> 16, 2) + StringPool.Lookup(-187749589) + StringConverter.FormatIntWithWidth(value & 65535, 4)));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hands a blob property to workbook.bcxj() and removes it from the properties. Without a
+	/// bcxj() value the property stays where it is.
+	/// </summary>
+	private static void MoveBlobProperty(Workbook3 workbook, DocumentProperties2 properties) {
 		if (workbook.bcxj() != null && properties.bvst(StringPool.Lookup(-188056712))) {
 			NoteItem blobItem = properties[StringPool.Lookup(-188056712)];
 			if (blobItem.GetItemType() == ItemKind5.Blob) {
@@ -915,67 +940,142 @@
 			}
 			properties.bvsv(StringPool.Lookup(-188056712));
 		}
+	}
+
+	/// <summary>
+	/// Moves a text value from the custom properties to the document properties. The custom
+	/// property is removed whatever its value was.
+	/// </summary>
+	private static void MoveTextProperty(DocumentProperties2 properties, CellMap customProperties) {
 		if (customProperties.bvst(StringPool.Lookup(-188021013))) {
 			NoteItem textItem = customProperties[StringPool.Lookup(-188021013)];
 			if (textItem.GetValue() is byte[]) {
 				byte[] array = (byte[])textItem.GetValue();
-				// Byte data is read as UTF-16 with its last two bytes left out.
-				properties.TextNine(System.Text.Encoding.Unicode.GetString(array, 0, array.Length - 2));
+				// Byte data is read as UTF-16 with its last two bytes left out, and an array of
+				// two bytes or less gives an empty text.
+				properties.TextNine(DecodeTerminated(array, 0, array.Length));
 			} else {
 				properties.TextNine(textItem.ToString());
 			}
 			customProperties.bvsv(StringPool.Lookup(-188021013));
 		}
+	}
+
+	/// <summary>
+	/// Restores the link paths that a custom property keeps as one block of bytes. A property of
+	/// any other type is ignored.
+	/// </summary>
+	private static void RestoreLinkPaths(Workbook3 workbook, CellMap customProperties) {
 		if (customProperties.bvst(StringPool.Lookup(-188245582))) {
 			NoteItem linkItem = customProperties[StringPool.Lookup(-188245582)];
-			System.Text.Encoding unicode = System.Text.Encoding.Unicode;
 			if (linkItem.GetValue() is byte[]) {
 				byte[] data = (byte[])linkItem.GetValue();
-				// The offset is shared across all sheets, so entries are used in order, and the
-				// walk continues where the previous link stopped.
-				int pos = 4;
-				foreach (var sheetItem in workbook) {
-					Worksheet3 sheet = (Worksheet3)sheetItem;
-					for (int linkIndex = 0; linkIndex < sheet.oqj().Count; linkIndex++) {
-						while (pos < data.Length) {
-							pos += 16;
-							// Each entry holds a kind, a 16-bit state and two length-prefixed
-							// UTF-16 strings. Each length is a character count doubled, and the
-							// bytes read leave out the last two.
-							int kind = System.BitConverter.ToInt32(data, pos + 4);
-							pos += 8;
-							int flagOffset = pos + 6;
-							int state = System.BitConverter.ToInt16(data, pos + 6);
-							pos += 8;
-							pos += 4;
-							int length = System.BitConverter.ToInt32(data, pos) * 2;
-							pos += 4;
-							string text = unicode.GetString(data, pos, length - 2);
-							// Strings are padded to a multiple of four bytes. For example, length
-							// 10 advances 12 and length 8 advances 8.
-							pos += ((length % 4 != 0) ? (length / 4 * 4 + 4) : length);
-							pos += 4;
-							length = System.BitConverter.ToInt32(data, pos) * 2;
-							pos += 4;
-							string text2 = unicode.GetString(data, pos, length - 2);
-							pos += ((length % 4 != 0) ? (length / 4 * 4 + 4) : length);
-							// The second string is joined only when it holds more than two bytes.
-							if (length > 2) {
-								text = text + StringPool.Lookup(-187750772) + text2;
-							}
-							// Only kind-0 entries are matched to the current link. With state 1
-							// the path is set and the state's byte in data is zeroed, and the
-							// break moves on to the next link.
-							if (kind == 0) {
-								CellLink link = sheet.oqj()[linkIndex];
-								if (state == 1) {
-									link.Path = text;
-									data[flagOffset] = 0;
-								}
-								break;
-							}
-						}
-					}
+				AssignLinkPaths(workbook, data, ReadLinkPathEntries(data));
+			}
+		}
+	}
+
+	/// <summary>
+	/// One stored link path. StateOffset is the position of the state in the block, so that the
+	/// state can be cleared there once the path is used.
+	/// </summary>
+	private struct LinkPathEntry {
+		internal int State;
+		internal int StateOffset;
+		internal string Path;
+	}
+
+	/// <summary>
+	/// Reads the kind-0 entries of a link path block in stored order. The entries start at byte 4.
+	/// Each has 32 bytes of fixed fields, with the kind at 20 and the 16-bit state at 30, and then
+	/// two padded strings. Reading stops at the first entry that does not fit in the block, and
+	/// the entries before it are kept.
+	/// </summary>
+	private static List<LinkPathEntry> ReadLinkPathEntries(byte[] data) {
+		List<LinkPathEntry> entries = new List<LinkPathEntry>();
+		int pos = 4;
+		while (data.Length - pos >= 32) {
+			int kind = System.BitConverter.ToInt32(data, pos + 20);
+			LinkPathEntry entry = default(LinkPathEntry);
+			entry.StateOffset = pos + 30;
+			entry.State = System.BitConverter.ToInt16(data, pos + 30);
+			pos += 32;
+			string path;
+			string suffix;
+			if (!ReadPaddedText(data, ref pos, out path) || !ReadPaddedText(data, ref pos, out suffix)) {
+				break;
+			}
+			// Entries of any other kind are stepped over and never matched to a link.
+			if (kind != 0) {
+				continue;
+			}
+			// The second string is joined only when it holds any text.
+			if (suffix.Length > 0) {
+				path = path + StringPool.Lookup(-187750772) + suffix;
+			}
+			entry.Path = path;
+			entries.Add(entry);
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Reads four skipped bytes, a 32-bit character count and that many UTF-16 characters, the
+	/// last of which is left out of text. Moves pos past the string and its padding. Returns false
+	/// when the string does not fit in data.
+	/// </summary>
+	private static bool ReadPaddedText(byte[] data, ref int pos, out string text) {
+		text = null;
+		if (data.Length - pos < 8) {
+			return false;
+		}
+		int charCount = System.BitConverter.ToInt32(data, pos + 4);
+		pos += 8;
+		// The last character is never decoded, so a block that ends just before it is accepted.
+		if (charCount < 0 || charCount - 1 > (data.Length - pos) / 2) {
+			return false;
+		}
+		int length = charCount * 2;
+		text = DecodeTerminated(data, pos, length);
+		// Strings are padded to a multiple of four bytes. For example, length 10 advances 12 and
+		// length 8 advances 8.
+		pos += ((length % 4 != 0) ? (length / 4 * 4 + 4) : length);
+		return true;
+	}
+
+	/// <summary>
+	/// Decodes length bytes of UTF-16 without the last two. A length of two or less gives an empty
+	/// string.
+	/// </summary>
+	private static string DecodeTerminated(byte[] data, int offset, int length) {
+		if (length <= 2) {
+			return string.Empty;
+		}
+		return System.Text.Encoding.Unicode.GetString(data, offset, length - 2);
+	}
+
+	/// <summary>
+	/// Matches the entries to the links of all sheets in order, one entry per link, until either
+	/// runs out.
+	/// </summary>
+	private static void AssignLinkPaths(Workbook3 workbook, byte[] data, List<LinkPathEntry> entries) {
+		// The index is shared across all sheets, so each sheet continues where the previous one
+		// stopped.
+		int next = 0;
+		foreach (var sheetItem in workbook) {
+			Worksheet3 sheet = (Worksheet3)sheetItem;
+			for (int linkIndex = 0; linkIndex < sheet.oqj().Count; linkIndex++) {
+				if (next >= entries.Count) {
+					return;
+				}
+				LinkPathEntry entry = entries[next];
+				next++;
+				// With state 1 the path is set and the state's byte in data is zeroed. Any other
+				// state uses up the link without changing it.
+				if (entry.State == 1) {
+					CellLink link = sheet.oqj()[linkIndex];
+					link.Path = entry.Path;
+					data[entry.StateOffset] = 0;
 				}
 			}
 		}
